When the script's outputs are rebuilt, an output that survives gets its nickname overwritten with its name, so any label a user has typed on it is lost each time. Component authors should be able to opt in to keeping those labels. With the choice on, an output whose name is still wanted keeps its custom nickname, including when a newly registered output takes over that name. An output that was never relabelled, or whose name has changed, still shows its name. Components that do not opt in must behave exactly as they do today.

The output rebuild treats the script as the only authority on how an output looks. In RuntimeFieldHandleChannelServicesData, an existing parameter p that can be reused is taken out of e and then has its fields written from m.CDataSurname. Name and NickName both receive m.CDataSurname.Name. Whatever nickname p carried before is gone at that point, because nothing in those lines reads it first.

That is awkward on a Grasshopper canvas, where the nickname is the short label a user edits to make a definition readable. Take an output named area that somebody relabels Floor area. Under the present lines the next rebuild that reuses it sets Name to area and NickName to area, so the label has to be typed again. The reuse branch goes to some trouble to keep the parameter object, yet it throws away the one thing on it that belongs to the user.

I want this to be a choice made by the component author, not a new rule for everybody. Some components may rely on the nickname always matching the script's name, and code elsewhere probably exists that looks at nicknames, which still has to be checked before a component opts in. So I add a protected virtual property, KeepCustomOutputNickNames, that returns false. The class is abstract, with a protected constructor that takes the name, nickname and description, so derived components are the natural place to decide. An override needs no constructor change, and existing subclasses compile as they are.

The smallest version would test p.NickName against p.Name just before the overwrite. That covers reuse, but not an output that is replaced: CharEncodingByteBuffer registers a pending parameter t, which may be a new object standing in for an old one of the same name, for instance after its kind changes. There is no old nickname to read from t itself. Searching e for the former parameter would also be fragile, since the reuse step removes entries from that list as it goes.

I prefer to read all the labels once, at the start. rgdispidNamedArgsOperation already copies the current outputs into al before it sets up its other lists, so that is where they can be collected. The result is a dictionary from output name to nickname, held on the component because the steps share that instance through aj. Holding it there also avoids one more ref parameter on every helper in this family, which would mean changing whatever calls them.

Only real custom labels go into the dictionary. A nickname that is blank, or equal to the output's name, is skipped, and so is an output without a name, since that could not serve as a key. For outputs area, labelled Floor area, and count, labelled count, the dictionary holds a single pair, area to Floor area. If two outputs share a name, the later one wins; a lookup by name cannot tell them apart, and I see no better rule that stays this simple.

With the option on, reusing area then gives Name area and NickName Floor area, while count falls through to m.CDataSurname.Name and shows count as before. If the script renames area to surface, the lookup for surface finds nothing and the nickname becomes surface. That is deliberate: a label written for one value should not drift onto another. With the option off the dictionary is null, the lookup returns false, and the reuse branch assigns exactly the name it assigns now.

In the registration step I assign t.NickName only when a label is found, and I do it before RegisterOutputParam so the parameter already has its final label when it joins the component. When nothing is found, t is left entirely alone, so a nickname given to it earlier survives. The step codes 446 and 447 still depend only on the result of the registration.

The dictionary should live no longer than one rebuild. SafeHeapHandleITokenReader ends the routine after MemberAccessURL, so I clear it there, once that call has returned. If a rebuild stops halfway because of an exception, the stale dictionary does no harm to the next one, because the first step always replaces it, with null when the option is off. The comment above the nickname assignment also has to change, since it says the nickname is always the Name value.

A test should drive a full rebuild on a small derived component with the option on and off. With it on, it should pin down that a reused output keeps Floor area, that a replacement output registered under the same name gets it too, that a renamed output shows its new name, and that an output never relabelled shows its name. With it off, every reused output should end with NickName equal to Name. It is also worth relabelling between two rebuilds, to show that the second uses the newer label and not one left over from the first.

@@ -29,6 +29,55 @@
 {
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
+        #region Output Nicknames
+        /// <summary>
+        /// Custom nicknames keyed by output name, as they stood when the current output rebuild
+        /// began; null when the option is off or no rebuild is under way.
+        /// </summary>
+        private Dictionary<string, string> customOutputNickNames;
+
+        /// <summary>
+        /// When true, an output rebuild keeps the nickname a user gave to an output for as long as
+        /// an output of that name is wanted. False by default: a reused output then takes its name
+        /// as its nickname.
+        /// </summary>
+        protected virtual bool KeepCustomOutputNickNames => false;
+
+        /// <summary>
+        /// Maps output names to nicknames for the outputs whose nickname is neither blank nor equal
+        /// to the name. When two outputs share a name, the later one wins.
+        /// </summary>
+        private static Dictionary<string, string> CollectCustomOutputNickNames(List<IGH_Param> outputs)
+        {
+            Dictionary<string, string> nickNames = new Dictionary<string, string>();
+
+            foreach (IGH_Param output in outputs)
+            {
+                bool isCustom = !string.IsNullOrWhiteSpace(output.NickName) && output.NickName != output.Name;
+
+                if (isCustom && !string.IsNullOrEmpty(output.Name))
+                {
+                    nickNames[output.Name] = output.NickName;
+                }
+            }
+
+            return nickNames;
+        }
+
+        /// <summary>
+        /// Looks up the custom nickname kept for an output name; false when there is none or the
+        /// option is off.
+        /// </summary>
+        private bool TryGetCustomOutputNickName(string name, out string nickName)
+        {
+            nickName = null;
+
+            return customOutputNickNames != null
+                && !string.IsNullOrEmpty(name)
+                && customOutputNickNames.TryGetValue(name, out nickName);
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Runs the component's ContextBoundObjectKeyExchangeAlgorithm with true and then ends the
@@ -46,6 +95,13 @@
         /// </summary>
         private static void CharEncodingByteBuffer(ref int a, ref int b, ref int c, Exception d, ref List<IGH_Param> e, ref List<IGH_Param> f, ref List<IGH_Param> g, ref List<ParamInfo>.Enumerator i, ref CodeIDEBaseComponent.AsyncReplySinkOffsetToStringData m, ref IGH_Param p, ref List<IGH_Param>.Enumerator r, ref IGH_Param s, ref IGH_Param t, ref object x, bool y, CodeIDEBaseComponent aj, List<ParamInfo> ak)
         {
+            // An output that takes over the name of an earlier one also takes over its custom
+            // nickname; without one, t keeps the nickname it already has.
+            if (aj.TryGetCustomOutputNickName(t.Name, out string nickName))
+            {
+                t.NickName = nickName;
+            }
+
             int al = (aj.Params.RegisterOutputParam(t) ? 1 : 0) * 1 + 446;
             a = al;
         }
@@ -329,6 +385,10 @@
             List<IGH_Param> al = new List<IGH_Param>(aj.Params.Output.ToList());
             e = al;
 
+            // Read before any later step overwrites a nickname. Always assigned, so nothing is
+            // carried over from a rebuild that did not finish.
+            aj.customOutputNickNames = aj.KeepCustomOutputNickNames ? CollectCustomOutputNickNames(al) : null;
+
             List<IGH_Param> am = new List<IGH_Param>(ak.Count);
             f = am;
 
@@ -458,8 +518,10 @@
             e.Remove(p);
 
             p.Name = m.CDataSurname.Name;
-            // The nickname is set to the same Name value, not to a separate nickname.
-            p.NickName = m.CDataSurname.Name;
+            // The nickname is set to the same Name value unless a custom one was kept for it.
+            p.NickName = aj.TryGetCustomOutputNickName(m.CDataSurname.Name, out string nickName)
+                ? nickName
+                : m.CDataSurname.Name;
             // A null description is stored as an empty string.
             p.Description = m.CDataSurname.Description ?? string.Empty;
             p.Access = m.CDataSurname.Access;
@@ -636,6 +698,9 @@
         {
             aj.MemberAccessURL(f, y);
 
+            // The kept nicknames belong to this rebuild only.
+            aj.customOutputNickNames = null;
+
             b = 0;
         }
 
